A DeploycabResource can have several default package policy rules, but the only way to link one is to replace the whole list with it. Callers need to link further InventoryRule records, by object or by id, while the rules already linked stay in place.

The getter for DefaultPackagePolicyForDeploycabResource returns an array, yet SetDefaultPackagePolicyForDeploycabResource accepts a single InventoryRule and replaces the whole policy list with it. The class header gives the cause: a Set call first runs the matching Clear, so the one child it is given displaces whatever was linked. Through these calls, run one after another, a resource can never end up with two policies, however often Set is called.

Take a resource with P1 and P2 linked. Today, Set with P3 leaves only P3, and a second Set with P4 leaves only P4. With an additive operation, passing an array holding P3 and P4 leaves P1 and P2 untouched and sends both new ids in one FormAssociation call, so I expect four linked rules afterwards. An empty id array forms nothing.

I leave Set alone, because its replacing behaviour is documented and callers probably depend on it. A Set that takes an array would not solve this either: the caller would have to read the current rules and pass them back in, and links would be broken and formed again for no reason. A separate operation that never runs Clear says what it does. It takes the children first and the parent second, as an array, in an object form and an id form, and it resolves the relationship GUID from the same name string so that the getter finds the new links. The header also needs a sentence, since it describes only the replacing way of linking.

I do not compare the given ids with the current links. That would cost an extra read, and how the service treats a rule that is already linked still has to be checked. A null rule array in the object form depends on what BuildGuidsFromResources does with it, which also needs checking; the id form handles null itself. A test should pin down that existing rules survive, that several ids go out in one call with the resource as parent, that null or empty ids form no association, and that Set still replaces.

@@ -7,7 +7,8 @@
  * through ServiceHelper.GetAssociatedResourcesForParent, keyed by a relationship name string.
  * Writes go through BreakAssociation and FormAssociation, keyed by the GUID that EnumHelper maps
  * the same string to. A Set call first runs the matching Clear, which reads the current links
- * itself, so one given child replaces whatever that read returned.
+ * itself, so one given child replaces whatever that read returned. For default package policies
+ * there is also an Add call, which forms new links without running Clear.
  */
 using System;
 using System.Collections;
@@ -254,6 +255,27 @@
                 service.BreakAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForDeploycabResource"), deploycabResourceId, defaultPackagePolicyIds);
             }
 		} 
+
+		// AddDefaultPackagePolicyForDeploycabResource
+		public void AddDefaultPackagePolicyForDeploycabResource(InventoryRule[] defaultPackagePolicy, DeploycabResource deploycabResource, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			// Links the given rules next to the current ones; nothing is cleared.
+			AddDefaultPackagePolicyForDeploycabResourceById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), deploycabResource.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Id form of Add. The ids are not checked against the current links here.
+		/// </summary>
+		public void AddDefaultPackagePolicyForDeploycabResourceById(Guid[] defaultPackagePolicyIds, Guid deploycabResourceId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+
+			// Null or empty input forms no association.
+			if (defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0)
+			{
+				service.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForDeploycabResource"), deploycabResourceId, defaultPackagePolicyIds);
+			}
+		}
 
 		// SetDefaultPackagePolicyForDeploycabResource
 		public void SetDefaultPackagePolicyForDeploycabResource(DeploycabResource deploycabResource, InventoryRule defaultPackagePolicy, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
